Alternate key gestures on commands are only matched on the bubbling KeyDown event of the element that registers them. When the focused control already handles that key, the event arrives marked as handled and the command never runs. Ctrl+A inside a TextBox is an example, since the TextBox uses it to select all. A command that must win over the focused control, such as a window-wide shortcut, currently has no way to do so. Commands built with an alternate gesture should be able to opt in, at construction, to seeing the key before the focused control does. Existing commands must behave exactly as they do today.

Today a command built with the ModifierKeys/Key constructor keeps its gesture in AltGestureModifiers and AltGestureKey and registers no InputGestures. Register then attaches a handler to aLoadInto.KeyDown for each such command. That handler walks the element's CommandBindings, looks for a Command whose alternate gesture matches the pressed keys exactly, runs it through DoExecute and sets Handled. KeyDown is a bubbling event, and a handler added with += is not called for an event that is already marked handled. So whatever the focused descendant does with the key comes first, and the command only sees keys that nobody below it wanted.

This is fine for most shortcuts but wrong for the ones a text control claims. Take a command with AltGestureModifiers = Control and AltGestureKey = A, registered on a window, with a TextBox focused. The TextBox handles Ctrl+A as select-all and marks the KeyDown handled, so the window's handler never runs and the command is dead whenever a text field has focus. The only way out today is to give up the alternate gesture and use real InputGestures, and those have their own routing.

I want an opt-in flag chosen when the command is built. When it is set, the alternate gesture is matched on PreviewKeyDown, which tunnels from the window down before the focused control sees the key. I add a readonly bool AltGesturePreview next to the other two alternate-gesture fields. It is filled from a new trailing optional parameter aAltPreview = false on the ModifierKeys/Key constructor. The existing call that passes text, owner, modifiers and key still compiles and gets false. The InputGestureCollection constructor leaves the flag false, just as it leaves the gesture fields at None.

In Register I keep the existing lambda but assign it to a KeyEventHandler first, capturing xPreview from the command being registered. Then I attach it to PreviewKeyDown when xPreview is true and to KeyDown otherwise. The bare if around the attachment becomes a braced block so the local and the two attachments sit together. The lambda body keeps its indentation. I considered a single shared preview handler for all commands, but the per-command handler pattern is what the code already does, and it keeps the designer guard intact. That guard is the check that the command has no binding yet, which prevents attaching twice when Register runs repeatedly.

Each handler still walks every binding, so the phases must be kept apart inside the loop. Without that, a preview handler would find a bubbling command with the same keys and run it early, which changes existing behaviour. A later bubbling handler could also pick up a preview command a second time. So the inner condition now requires xInst.AltGesturePreview == xPreview in addition to a non-empty gesture. A bubbling handler therefore only ever considers bubbling commands, which is exactly what it did before the flag existed.

The next question is what happens when CanExecute refuses. On KeyDown the current code sets Handled and stops even when DoExecute returns false, and I keep that unchanged. On PreviewKeyDown, swallowing the key would be much harsher. A disabled window command would stop the user from typing Ctrl+A in a TextBox at all. So the result of DoExecute is kept, and Handled is set when the command ran or when the phase is not preview. The loop still breaks in both cases. A refused preview key then travels on to the focused control and to any bubbling handlers as usual.

The claim that one key press runs at most one command still holds. A preview command that runs marks the event handled. The KeyDown handlers attached with += then skip it, because tunnel and bubble share the handled state. A refused preview command runs nothing, so a bubbling command with the same keys may still run later. I rewrite the comment above the DoExecute call to say this precisely, because its old wording, that Handled is set even on refusal, is no longer true for the preview phase. I also update the comment before the attachment, the field and constructor summaries, and the header comment that spoke only of a KeyDown handler.

Example with the flag: window command Ctrl+A, aAltPreview true, TextBox focused, CanExecute true. PreviewKeyDown reaches the window first, Keyboard.Modifiers equals Control and aArgs.Key equals A. The command executes, Handled becomes true, and the TextBox does not select all. Same setup with CanExecute false: nothing runs, Handled stays false, and the TextBox selects all as before. Without the flag, the result is what it is today: the TextBox handles the key and the command does not run. With Alt held, the Key.System/SystemKey unwrapping is the same in both phases because the lambda body is shared.

Edge cases still to watch. A command with the flag but no _Executed handler gets no binding, so its handler finds nothing of its phase and does nothing, as with KeyDown today. Repeated Register calls in the designer are still stopped by the existing binding check, so no second preview handler is attached. The flag is readonly and only set at construction, so a command cannot change phase after its handler is attached.

Tests should pin down four things. A preview command fires while a focused TextBox would otherwise consume the gesture. A bubbling command with identical keys does not fire during the preview phase. A refused preview command leaves Handled false so the key reaches the control. A command built with the four-argument constructor keeps the old bubbling behaviour, including Handled being set on refusal.

@@ -4,8 +4,9 @@
  * names each command after its field and binds it to private static handlers on that type, which
  * are found by the naming scheme "<field>_Executed", "_CanExecute", "_PreviewCanExecute" and
  * "_PreviewExecuted". Commands built with an alternate gesture also get a KeyDown handler on the
- * element, which matches the keys itself and runs the command through DoExecute, so CanExecute is
- * checked first.
+ * element, or a PreviewKeyDown handler if they ask to see keys before the focused control does;
+ * it matches the keys itself and runs the command through DoExecute, so CanExecute is checked
+ * first.
  */
 using System;
 using System.Linq;
@@ -87,14 +88,17 @@
                         aLoadInto.CommandBindings.Add(xBinding);
                     }
 
-                    // A separate KeyDown handler is added for each command with an alternate
-                    // gesture, but each one walks every binding; a command only reacts if it also
-                    // got a binding, that is, if it has an _Executed handler.
+                    // A separate handler is added for each command with an alternate gesture, on
+                    // PreviewKeyDown or KeyDown as the command asks, and each one walks every
+                    // binding of its own phase; a command only reacts if it also got a binding,
+                    // that is, if it has an _Executed handler.
                     if (
                       (xCmd.AltGestureModifiers != ModifierKeys.None) ||
                       (xCmd.AltGestureKey != Key.None)
                     )
-                        aLoadInto.KeyDown += (aSender, aArgs) =>
+                    {
+                        bool xPreview = xCmd.AltGesturePreview;
+                        KeyEventHandler xAltHandler = (aSender, aArgs) =>
                         {
                             UIElement utarget = (UIElement)aSender;
                             foreach (CommandBinding xCmdBinding in utarget.CommandBindings)
@@ -102,9 +106,15 @@
                                 if (xCmdBinding.Command is Command)
                                 {
                                     Command xInst = (Command)xCmdBinding.Command;
+                                    // Only commands of the same phase are matched, so a preview
+                                    // command is not run again by a bubbling handler and a
+                                    // bubbling one is not run early by a preview handler.
                                     if (
-                                      (xInst.AltGestureModifiers != ModifierKeys.None) ||
-                                      (xInst.AltGestureKey != Key.None)
+                                      (xInst.AltGesturePreview == xPreview) &&
+                                      (
+                                        (xInst.AltGestureModifiers != ModifierKeys.None) ||
+                                        (xInst.AltGestureKey != Key.None)
+                                      )
                                     )
                                     {
                                         // Modifiers must match exactly, so Ctrl+Shift does not
@@ -115,18 +125,27 @@
                                           && (aArgs.Key == Key.System ? aArgs.SystemKey : aArgs.Key) == xInst.AltGestureKey
                                         )
                                         {
-                                            // Handled is set and the loop stops even when
-                                            // CanExecute refuses. Later handlers attached with +=
-                                            // then skip the event, so one key press runs at most
-                                            // one command.
-                                            xInst.DoExecute(utarget);
-                                            aArgs.Handled = true;
+                                            // The loop stops even when CanExecute refuses. On
+                                            // KeyDown Handled is set anyway; on PreviewKeyDown it
+                                            // is set only if the command ran, so a refused key
+                                            // still reaches the focused control. Later handlers
+                                            // attached with += skip a handled event, including the
+                                            // KeyDown ones after a handled PreviewKeyDown, so one
+                                            // key press runs at most one command.
+                                            bool xExecuted = xInst.DoExecute(utarget);
+                                            if (xExecuted || !xPreview)
+                                                aArgs.Handled = true;
                                             break;
                                         }
                                     }
                                 }
                             }
                         };
+                        if (xPreview)
+                            aLoadInto.PreviewKeyDown += xAltHandler;
+                        else
+                            aLoadInto.KeyDown += xAltHandler;
+                    }
                 }
             }
         }
@@ -162,10 +181,16 @@
         #endregion
         /// <summary>
         /// Both stay None for commands built with the InputGestureCollection constructor, which
-        /// turns off the KeyDown matching in Register.
+        /// turns off the key matching in Register.
         /// </summary>
         public readonly ModifierKeys AltGestureModifiers;
         public readonly Key AltGestureKey;
+        /// <summary>
+        /// When true, the alternate gesture is matched on PreviewKeyDown, before the focused
+        /// control sees the key, instead of on the bubbling KeyDown. Always false for the
+        /// InputGestureCollection constructor.
+        /// </summary>
+        public readonly bool AltGesturePreview;
 
         /// <summary>
         /// The name given to the base constructor is overwritten by SetName during Register.
@@ -180,18 +205,20 @@
         }
 
         /// <summary>
-        /// No InputGestures are registered here; the keys are matched by the KeyDown handler that
-        /// Register adds.
+        /// No InputGestures are registered here; the keys are matched by the handler that
+        /// Register adds, on KeyDown or, when aAltPreview is true, on PreviewKeyDown.
         /// </summary>
         public Command(
           string aText,
           Type aOwnerType,
           ModifierKeys aAltModifierKeys,
-          Key aAltKey
+          Key aAltKey,
+          bool aAltPreview = false
         ) : base(aText, "Dummy", aOwnerType, null)
         {
             this.AltGestureModifiers = aAltModifierKeys;
             this.AltGestureKey = aAltKey;
+            this.AltGesturePreview = aAltPreview;
         }
 
         public void SetImage(string aValue)
